The heard database tests only ever answer Yes when the program asks whether to delete a station or clear the whole list. Nothing checks what happens when the user answers No, so a confirmation that is shown but ignored would go unnoticed and cost people their heard history. Please cover declining both actions: the station must stay in the list and heard.db must keep exactly the text it had before the question.

The only way these tests answer a confirmation is AnswerYes, which waits for the next dialog through TestProgram.WhenDialogOpens and presses "Yes". There is no counterpart for "No". That leaves the purpose of the question unchecked. If the program asked and then deleted whatever the answer was, a test that always presses Yes would see just what it expects. The confirmation exists to protect data when the user backs out, so that is the half I want pinned down.

The smallest fitting addition is an AnswerNo beside AnswerYes, built on the same two TestProgram calls with "No" as the button text. I could give AnswerYes a parameter for the button instead, but its name would then be wrong and every use of it would have to change. One thing rests on the program: the dialog has to offer a button that Press finds under "No". Since it is a question with a Yes button, that is probably so, but it is worth checking on the first run.

The new test needs a trustworthy text of heard.db to compare with. I do not want to assume that the file is written the moment a station is heard, as that still has to be checked. So the test hears N0AAA and N0BBB, deletes N0BBB with Yes, and only then reads the file. A confirmed delete has to reach heard.db, and the text read at that point should contain N0AAA, which the test asserts before going on. Otherwise two equally empty files could pass as unchanged.

From there the same steps apply to deleteEntryMenuItem and clearDatabaseMenuItem, so a short loop over the two names does the work: select N0AAA, prepare the No, click, compare. Comparing the whole text is stricter than looking for the call sign, because it also catches an entry that survives with a changed count or time. The grid is checked too: exactly one row must remain, and its Call must be N0AAA. Running both items in one window has a small extra benefit, since the clear is declined in a database that has already been through a declined delete.

Selecting a station by its call is now needed in more than one test. At present the existing test clears the selection and sets row.Selected by hand before it clicks copyCallMenuItem. I move that into a SelectCall helper, which clears the selection and selects the single row whose Call matches. For "N0AAA" the existing test ends up with the same row selected as before, and the clipboard is still expected to hold "N0AAA". The row variable stays, because the count and time assertions above use it. Looking the row up afresh matters in the new test, since the grid may well rebuild its rows after a delete and a row object kept from earlier could be stale.

As an example, suppose the program ignored the answer to the delete question. Today only "Yes" is ever pressed, so the suite has no input that shows the fault. With the new test, No is pressed for N0AAA, the station vanishes from heard.db all the same, and the comparison with the saved text fails. In a correct program the text is identical after both refusals and the one row left reads N0AAA.

@@ -27,8 +27,7 @@
         Assert.Equal(2, row.Cells["Count"].Value);
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", (string)row.Cells["LastHeard"].Value);
 
-        grid.ClearSelection();
-        row.Selected = true;
+        SelectCall(grid, "N0AAA");
         TestProgram.Get<ToolStripMenuItem>(view, "copyCallMenuItem").PerformClick();
         Assert.Equal("N0AAA", Clipboard.GetText());
 
@@ -44,10 +43,48 @@
         Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
     }
 
+    [Fact]
+    public void AnsweringNoToDeleteOrClearLeavesTheListAndHeardDbAsTheyWere()
+    {
+        using Form1 form = TestProgram.StartMainWindow();
+        Hear(form, "N0AAA");
+        Hear(form, "N0BBB");
+        TestProgram.Get<ToolStripButton>(form, "btnHeard").PerformClick();
+        HeardMainView view = TestProgram.Get<HeardMainView>(form, "heardMainView");
+        DataGridView grid = TestProgram.Get<DataGridView>(view, "heardDatabaseGrid");
+
+        // A confirmed delete writes heard.db, which gives a text to compare with.
+        SelectCall(grid, "N0BBB");
+        AnswerYes(form);
+        TestProgram.Get<ToolStripMenuItem>(view, "deleteEntryMenuItem").PerformClick();
+        string saved = File.ReadAllText(heardDb);
+        Assert.Contains("N0AAA", saved);
+
+        foreach (string menuItem in new[] { "deleteEntryMenuItem", "clearDatabaseMenuItem" })
+        {
+            SelectCall(grid, "N0AAA");
+            AnswerNo(form);
+            TestProgram.Get<ToolStripMenuItem>(view, menuItem).PerformClick();
+            Assert.Equal(saved, File.ReadAllText(heardDb));
+            DataGridViewRow left = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("N0AAA", left.Cells["Call"].Value);
+        }
+    }
+
     /// <summary>Answers Yes to the confirmation the next action asks for.</summary>
     private static void AnswerYes(Form1 form) => TestProgram.WhenDialogOpens(form, dialog => TestProgram.Press(dialog, "Yes"));
+
+    /// <summary>Answers No to the confirmation the next action asks for.</summary>
+    private static void AnswerNo(Form1 form) => TestProgram.WhenDialogOpens(form, dialog => TestProgram.Press(dialog, "No"));
 
     /// <summary>A UI frame from the station to CQ, handed over as the sound card decodes it.</summary>
     private static void Hear(Form1 form, string from) =>
         TestProgram.Call(form, "DispatchSoundcardDecodedAx25Frame", TestProgram.Ax25Frame(from, "CQ", 0x03, "hello"));
+
+    /// <summary>Makes the station's row the only selected one.</summary>
+    private static void SelectCall(DataGridView grid, string call)
+    {
+        grid.ClearSelection();
+        grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Call"].Value == call).Selected = true;
+    }
 }
